Research events such as tape sweeps, DOM flow and the footprint types are always reported as non-proxy, even when the quality tag for the same event names a proxy source. Anyone filtering the dataset on the proxy flag then keeps estimated events as if they were real ones. Please add a user setting that makes the flag agree with the tag for these types, off by default so existing datasets stay comparable.

V237EventIsProxy answers ICEBERG and BIGTRADE from flags on the context, but everything that reaches the end of the method gets a plain false. The comment there admits that this covers tape sweep, DOM flow and the footprint types, whose quality tags come from the context. So the quality tag may vary from event to event while the flag cannot. The code that writes event rows asks V237EventSourceQuality and V237EventIsProxy with the same type and context, so one event can carry a tag that says proxy and a flag that says the opposite.

I want the flag derived from the tag for exactly those fall-through types. The context has dedicated proxy flags for iceberg and big trade, and I could ask for similar ones for the rest, but that means new state to fill in elsewhere and a second source of truth that can drift. Reading the tag that V237EventSourceQuality already returns keeps the two answers consistent by construction. ICEBERG and BIGTRADE keep their explicit flags, since whoever fills those in has probably decided the matter more precisely than a tag name can.

It has to be a setting, because changing the flag outright would make new rows disagree with older ones for the same kind of event. A public bool with a Display attribute suits an indicator: it defaults to false, and with it off the method still ends in the same false. I leave out NinjaScriptProperty, because that would make the setting part of the indicator's generated call parameters, which existing calls do not expect. The attribute needs the System.ComponentModel.DataAnnotations import.

Recognising a proxy tag comes down to finding "_PROXY" in it with an ordinal comparison. Take a TAPE_SWEEP event whose context tag is, say, "Q1_TAPE_PROXY": today the answer is false, with the setting off it remains false, and with it on it becomes true. If the tag is "Q0_UNAVAILABLE" the answer is false either way, which is right, since missing data is not an estimate. I search for the marker anywhere rather than only at the end, so a tag with a further suffix still counts. A null tag gives false rather than an exception. The exact tag strings the context can hold are set elsewhere, so it still has to be checked that all proxy tiers spell the marker this way.

A test should pin down three things: with the setting off, a TAPE_SWEEP or DOM_FLOW event with a proxy tag still reports false; with it on, the same event reports true while one with a non-proxy tag reports false; and ICEBERG and BIGTRADE follow their context flags in both modes, even when their tags disagree. The setting itself is not recorded in the rows by this change, so whoever compares runs needs to know which mode each one used. The comment above the final return also has to say that the blanket non-proxy answer is now only the default.

@@ -9,11 +9,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace NinjaTrader.NinjaScript.Indicators
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+		/// <summary>
+		/// When true, event types without a proxy rule of their own take the proxy flag from their
+		/// quality tag. Off by default, so the flag keeps its meaning in existing datasets.
+		/// </summary>
+		[Display(Name = "Proxy flag follows quality tag", Description = "Report research events as proxy when their quality tag names a proxy source.", GroupName = "Research", Order = 0)]
+		public bool V237ProxyFlagFollowsQuality { get; set; }
+
 		/// <summary>
 		/// Called once per bar snapshot; each call that gets past the guard adds exactly one CORE
 		/// row and bumps v225CoreRows.
@@ -197,9 +205,23 @@
 			// tags.
 			if (type == "ICEBERG") return c.V237IcebergIsProxy;
 			if (type == "BIGTRADE") return c.V237BigTradeIsProxy;
-			// Every other type is reported as non-proxy, including tape sweep, DOM flow and the
-			// footprint types, whose quality tags come from the context.
-			return false;
+			// By default every other type is reported as non-proxy, including tape sweep, DOM flow
+			// and the footprint types, whose quality tags come from the context.
+			if (!V237ProxyFlagFollowsQuality) return false;
+			// With the option on, the flag is read from the same tag that is reported as the
+			// event's quality, so the two cannot contradict each other for these types.
+			return V237IsProxyQuality(V237EventSourceQuality(type, c));
+		}
+
+		/// <summary>
+		/// True when a data-quality tag names a proxy source, for example Q1_BAR_PROXY. A missing
+		/// tag and Q0_UNAVAILABLE do not count as proxy.
+		/// </summary>
+		private static bool V237IsProxyQuality(string quality)
+		{
+			// The marker may be followed by a further suffix, so it is searched for anywhere in
+			// the tag.
+			return quality != null && quality.IndexOf("_PROXY", StringComparison.Ordinal) >= 0;
 		}
     }
 }
